Several tests build a selector by hand: they set the culture, create the control, set a Language or an early value, then call ApplyTemplate and ignore what it returns. The shared helper cannot do this because it applies the template straight after construction. So these tests never check that the template built its parts. The "date set before the template" case also never checks the date it set. The helper should let a test configure the control before the template while still asserting it. The language, early-value and fallback cases need tests in both directions.

The helper `Templated<T>` does three things in a fixed order. It sets `CultureInfo.CurrentCulture` from the given name, creates a `new T()`, and asserts that `ApplyTemplate()` returns true, because the `Group` lists only exist once the template has built its parts. Tests that need nothing between construction and templating use it. That covers the first date test, the culture test and the time-culture test.

The other three tests need something in place before the template runs. One sets `SelectedDate` ahead of time. The other two set the control's `Language`. Since the helper gives them no room for that step, they copy its body by hand. They set `CultureInfo.CurrentCulture` themselves, build with an object initializer, and then call `date.ApplyTemplate()` or `time.ApplyTemplate()` as a bare statement. The return value is thrown away. If the template failed to build its parts, these tests would reach `Group` with no guard on the step that feeds it, which is exactly what the helper's assert exists to prevent.

There is also a gap in `DateSelector_OtherMonth_FitsTheDaysAndKeepsAValidDay`. Its comment says a date set before the template exists must still show in the lists once the template is applied. The very next line after templating, though, overwrites the value with 31 January, so the February 10 date is never looked at. The comment promises a check the test does not make.

What I want is an option on the helper: a step that runs on the fresh control after construction and before `ApplyTemplate`. I will add an optional `Action<T> configure` parameter that defaults to null and is invoked with `configure?.Invoke(selector)`. Existing calls that pass only a culture keep compiling and behave exactly as today. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered two narrower options. One is a `string language` parameter that sets `Language` through `XmlLanguage.GetLanguage`. That covers two of the hand-built tests but not the early `SelectedDate`. The other is letting the helper take an already-built control, but then the culture would be set after construction. The file's header is explicit that the culture has to be chosen before the control is built, so that order matters. A callback run between `new T()` and `ApplyTemplate` keeps the order: culture, then construction, then configuration, then template. It serves all three cases.

With the option in place, the three hand-built tests move onto the helper. Each one then gets the `Assert.True(selector.ApplyTemplate())` check for free. Nothing is loosened, because the old code had no assert on templating at all. The `CultureInfo.CurrentCulture = new CultureInfo(...)` lines in those tests disappear, since the helper performs that assignment with the same culture name. `Dispose` still restores the culture saved at construction, so isolation is unchanged.

In the month test, the early date becomes `d => d.SelectedDate = new DateTime(2023, 2, 10)` under "en-US". Right after templating I can now assert what the comment promised: `Columns(date)` is { "February", "10", "2023" }. The day list should have 28 entries, because 2023 is not a leap year and the test's own later assertion shows February sized to 28. After that, the test goes on exactly as before: it sets 31 January and checks { "January", "31", "2023" }, then clamps to 28 February, then moves through 31 March to 15 April. I reword the comment to mention the day-list size, since the test now checks that too.

The two language tests keep their expectations exactly. The de-DE Language on an en-US thread still expects { "05", "Januar", "2023" } for the date and { "13", "45" } for the time. The "no culture!" tag under ja-JP still expects the AM/PM items { "AM", "PM" }. The only difference is that they now fail clearly if templating fails, instead of failing later inside `Group`.

The language override is tested in one direction only: a 24-hour language on a 12-hour thread. I will add the reverse. An en-US Language on a de-DE thread should bring back the 12-hour list and the AM/PM column. 13:45 should show as { "1", "45", "PM" }, the hour list `Group[0]` should hold 12 items, and selecting index 0 of `Group[2]` should move the time to 1:45. These are the same values the en-US culture test already expects, so they carry no new guess about the control. They only claim that Language reaches as far as the culture does.

Column order deserves the same treatment. The culture test shows ja-JP putting the year first: { "2023", "1月", "05" } for 5 January 2023. A new case sets a ja-JP Language on an en-US thread and expects that same array. Under the thread culture alone, en-US would put the month first, so this pins down that order follows the Language and not the thread. The existing de-DE Language case cannot tell that apart as sharply, because day-first and month-first differ only in two positions.

The time selector has the same "set before template" question as the date. I will add a case that sets `SelectedTime` to 13:45 in the configure step under en-US. It expects { "1", "45", "PM" } once templated, and it expects `SelectedTime` itself to still read 13:45. The second check guards against building the lists resetting the value.

The fallback is tested only for the time selector. I will add the date counterpart. Under ja-JP with the "no culture!" Language, the first entry of the month list `Group[1]` should read "January", not the Japanese "1月". I deliberately do not assert the full column array for a single-digit day under en-US. Whether the day reads "5" or "05" there is nothing the existing cases establish, while the month name follows directly from the en-US fallback the time test already relies on.

The header comment changes to match. It says Templated sets the culture before building the control; I extend it to say an optional configure step runs on the new control before its template is applied, for a Language or a value that must be in place beforehand. I also add a short comment inside the helper explaining why configuration sits between construction and `ApplyTemplate`. The helper's existing assert comment is still true and stays.

Edge cases: a configure callback that itself calls `ApplyTemplate` would make the helper's own call return false, and the test would fail on the assert. That is the right outcome, because the helper owns templating. A null callback is skipped by the null-conditional call. None of the names other code might rely on change: `Columns` is untouched, `Templated` only gains an optional trailing parameter, and every existing assertion value stays the same.

@@ -2,7 +2,9 @@
  * Exercises the C1 date and time selectors on templated instances: each test picks a culture or a
  * control language, applies the default template, and checks the visible looping lists in column
  * order. Templated sets the thread's current culture before building the control, so the culture
- * has to be chosen first. The constructor makes an Application so templates can resolve, and
+ * has to be chosen first; an optional configure step then runs on the new control before its
+ * template is applied, for a Language or a value that must be in place beforehand, and the
+ * template is still checked to have built its parts. The constructor makes an Application so templates can resolve, and
  * Dispose restores the culture saved at construction. Columns reads the selected item of each
  * visible list, so a hidden list, such as AM/PM in a 24-hour culture, drops out.
  */
@@ -35,10 +37,13 @@
 
         public void Dispose() => CultureInfo.CurrentCulture = _culture;
 
-        static T Templated<T>(string culture) where T : Control, new()
+        static T Templated<T>(string culture, Action<T> configure = null) where T : Control, new()
         {
             CultureInfo.CurrentCulture = new CultureInfo(culture);
             var selector = new T();
+            // Settings that must exist before the template, such as the control's Language or a
+            // value set ahead of time, are applied here so the parts are built with them.
+            configure?.Invoke(selector);
             // ApplyTemplate returns true only when the template built its parts, and the Group
             // lists depend on those parts.
             Assert.True(selector.ApplyTemplate());
@@ -68,11 +73,12 @@
         [Fact]
         public void DateSelector_OtherMonth_FitsTheDaysAndKeepsAValidDay()
         {
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
             // A date set before the template exists must still show in the lists once the template
-            // is applied.
-            var date = new C1DateSelector { SelectedDate = new DateTime(2023, 2, 10) };
-            date.ApplyTemplate();
+            // is applied, with a day list sized for that month.
+            var date = Templated<C1DateSelector>("en-US", d => d.SelectedDate = new DateTime(2023, 2, 10));
+            Assert.Equal(new[] { "February", "10", "2023" }, Columns(date));
+            Assert.Equal(28, date.Group[2].Items.Count);
+
             date.SelectedDate = new DateTime(2023, 1, 31);
             Assert.Equal(new[] { "January", "31", "2023" }, Columns(date));
 
@@ -132,13 +138,10 @@
         [Fact]
         public void Selectors_LanguageSetOnTheControl_ListsFollowIt()
         {
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
             // The control's Language overrides the thread's en-US culture for both column order
             // and names.
-            var date = new C1DateSelector { Language = XmlLanguage.GetLanguage("de-DE") };
-            var time = new C1TimeSelector { Language = XmlLanguage.GetLanguage("de-DE") };
-            date.ApplyTemplate();
-            time.ApplyTemplate();
+            var date = Templated<C1DateSelector>("en-US", d => d.Language = XmlLanguage.GetLanguage("de-DE"));
+            var time = Templated<C1TimeSelector>("en-US", t => t.Language = XmlLanguage.GetLanguage("de-DE"));
 
             date.SelectedDate = new DateTime(2023, 1, 5);
             time.SelectedTime = new TimeSpan(13, 45, 0);
@@ -148,15 +151,59 @@
         }
 
         [Fact]
+        public void TimeSelector_LanguageSetOnTheControl_BringsBackAmPmUnderATwentyFourHourCulture()
+        {
+            // The override works the other way too: an en-US Language on a de-DE thread restores
+            // the 12-hour list and the AM/PM column.
+            var time = Templated<C1TimeSelector>("de-DE", t => t.Language = XmlLanguage.GetLanguage("en-US"));
+            time.SelectedTime = new TimeSpan(13, 45, 0);
+
+            Assert.Equal(new[] { "1", "45", "PM" }, Columns(time));
+            Assert.Equal(12, time.Group[0].Items.Count);
+            time.Group[2].SelectedIndex = 0;
+            Assert.Equal(new TimeSpan(1, 45, 0), time.SelectedTime);
+        }
+
+        [Fact]
+        public void DateSelector_LanguageSetOnTheControl_OrdersColumnsLikeItsCulture()
+        {
+            // A ja-JP Language puts the year first even though the en-US thread would lead with
+            // the month.
+            var date = Templated<C1DateSelector>("en-US", d => d.Language = XmlLanguage.GetLanguage("ja-JP"));
+            date.SelectedDate = new DateTime(2023, 1, 5);
+
+            Assert.Equal(new[] { "2023", "1月", "05" }, Columns(date));
+        }
+
+        [Fact]
+        public void TimeSelector_SelectedTimeSetBeforeTheTemplate_ShowsOnceApplied()
+        {
+            // Like the date, a time set before the template must reach the lists and survive
+            // their construction unchanged.
+            var time = Templated<C1TimeSelector>("en-US", t => t.SelectedTime = new TimeSpan(13, 45, 0));
+
+            Assert.Equal(new[] { "1", "45", "PM" }, Columns(time));
+            Assert.Equal(new TimeSpan(13, 45, 0), time.SelectedTime);
+        }
+
+        [Fact]
         public void TimeSelector_LanguageNoCultureCanBeBuiltFrom_FallsBackToEnUs()
         {
-            CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
             // A language tag that no CultureInfo accepts falls back to en-US, so the AM/PM list
             // holds English designators even under ja-JP.
-            var time = new C1TimeSelector { Language = XmlLanguage.GetLanguage("no culture!") };
-            time.ApplyTemplate();
+            var time = Templated<C1TimeSelector>("ja-JP", t => t.Language = XmlLanguage.GetLanguage("no culture!"));
 
             Assert.Equal(new[] { "AM", "PM" }, time.Group[2].Items.Cast<object>().Select(i => i.ToString()));
+        }
+
+        [Fact]
+        public void DateSelector_LanguageNoCultureCanBeBuiltFrom_FallsBackToEnUs()
+        {
+            // The date selector falls back the same way: its month list (Group[1]) starts with the
+            // English name rather than the ja-JP one.
+            var date = Templated<C1DateSelector>("ja-JP", d => d.Language = XmlLanguage.GetLanguage("no culture!"));
+
+            Assert.Equal("January", date.Group[1].Items.Cast<object>().First().ToString());
         }
     }
 }
